The Expand value on the brand list request is read too strictly. A client that sends "properties, htmlcontent" gets custom properties but silently no HTML content, because of the space after the comma. Whether an upper-case name is recognised also depends on the culture the server runs under. And a client that wants everything has to know and list every name.

Names in Expand should be recognised whatever their letter case, the spaces around them or the server culture, and "*" should switch on everything Expand can ask for. Blank values and unknown names should behave as they do today.

When Expand is not blank, MapParameter lowercases the whole string, splits it on commas and asks whether the resulting array contains "htmlcontent" and "properties". The two answers go straight into GetHtmlContent and GetCustomProperties. The comparison is exact, so anything left clinging to a name after the split makes that name unrecognisable, and nothing tells the client that it happened.

The most ordinary case is a space after a comma. With "properties, htmlcontent" the split gives "properties" and " htmlcontent". The first matches, the second does not, so GetCustomProperties becomes true and GetHtmlContent becomes false. The comment above the condition states this outright, so the behaviour is known, but it is still a poor contract: the request looks correct, it succeeds, and half of what was asked for is missing.

The second weakness is the lowercasing itself. ToLower without an argument follows the current culture. Under Turkish rules a capital I lowercases to a dotless i, so "PROPERTIES" turns into a word that is not equal to "properties" and the flag stays off. Under an English culture the same request works. A query value in a web API should not change meaning with the culture of the thread that happens to serve it.

The third point is a gap rather than a fault. There is no way to say "give me everything". A client has to list both names and has to be changed whenever another one is introduced. Today "*" is just an unknown name: it matches neither string, so both flags end up false. I want it to mean all of them, and "*" is short and commonly understood in that role.

I could patch the existing expression by trimming each piece and calling ToLowerInvariant. That would cure the first two problems, but the wildcard would then have to be repeated in both assignments, and the reading would be squeezed into the middle of the mapping. I prefer to split the work in two: ReadExpandNames turns the string into a set of clean names, and IsExpanded answers whether one name is switched on. MapParameter then only says which flag belongs to which name.

For the set I use a HashSet built with StringComparer.OrdinalIgnoreCase. That moves case handling out of the data and into the comparison, so nothing is lowercased and no culture takes part. The array lookup was done with a LINQ extension method, while the set has its own Contains, so the LINQ import gives way to the one for generic collections. The three recognised strings become constants at the top of the class, which keeps the vocabulary of Expand in one spot.

Running the examples through the new code: "properties, htmlcontent" gives a set holding "properties" and "htmlcontent", and both flags become true. "PROPERTIES" matches PropertiesName under every culture, so GetCustomProperties is true and GetHtmlContent is false. "*" gives a set with that single entry, and IsExpanded returns true for both names. "Properties,HtmlContent", which sets both flags today, still sets both.

Some inputs have to stay as they are. A blank Expand never reaches the reading at all, because the IsBlank condition is unchanged, so the flags keep whatever the object mapper copied. A lone comma is presumably not blank by that test. Today it splits into two empty strings and sets both flags to false. In the new code the empty parts are skipped, the set is empty, and both flags are false again. Skipping them is tidiness, not a change in outcome, and the same goes for a trailing comma.

Unknown names stay harmless. "properties,logo" switches on custom properties and ignores the rest, as now. I considered rejecting names that are not recognised, since a silent miss is part of what makes the space problem annoying, but that would turn requests that succeed today into failures, and nobody needs that in order to get correct matching. The wildcard is also only a whole name: "html*" is not a pattern, it is one more unknown name. "*" next to an explicit name, as in "*,properties", simply means everything.

One consequence of the existing assignments deserves to be kept and said in the comment: a non-blank Expand sets both flags, so a name it leaves out is switched off even if the object mapper had copied a true value. I keep the direct assignments for that reason. Combining the new answer with the copied flag would look similar, but could leave on something that Expand does not list. In the other direction, a Turkish-culture server today lowercases a dotted capital İ to a plain i, so "PROPERTİES" happens to match there. Ordinal comparison drops that accident, which I accept because that spelling is not the documented name.

The comment that describes tokens as lowercased but not trimmed stops being true, so it has to be rewritten, and the description at the head of the file should mention letter case, spaces and "*". The signature of MapParameter does not change and the helpers are private, so callers have nothing to adapt. The mapper for a single brand probably reads an Expand value of its own, and whether it has the same strictness still has to be checked separately.

Tests should pin down both flags for "properties, htmlcontent", for " HtmlContent ", for "*" alone and for "*" beside a known name. One test should set the current culture to tr-TR and pass "PROPERTIES", since an ordinary run under English rules would never expose that fault. Others should hold the unchanged ground: a blank Expand leaves copied flags alone, a lone comma switches both off, and an unknown name neither throws nor switches anything on.

@@ -1,15 +1,16 @@
 /*
  * Translates the brand list request between the web API and the service layer. MapParameter builds
  * the service parameter from the API parameter and reads the comma-separated Expand value to
- * switch on HTML content and custom properties. MapResult maps each brand through the single-brand
- * mapper, then gets the list's URI and its previous and next page links from the resource URI
- * pipeline on the BrandsV1 route. A pipeline result other than Success ends the request with an
- * HTTP 500.
+ * switch on HTML content and custom properties. The names in Expand may be written in any letter
+ * case and with spaces around them, and "*" stands for all of them. MapResult maps each brand
+ * through the single-brand mapper, then gets the list's URI and its previous and next page links
+ * from the resource URI pipeline on the BrandsV1 route. A pipeline result other than Success ends
+ * the request with an HTTP 500.
  */
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
   using System;
-  using System.Linq;
+  using System.Collections.Generic;
   using System.Net.Http;
   using System.Web;
   using Jalnotec.Brands.Services.Parameters;
@@ -25,6 +26,12 @@
 
   public class GetBrandCollectionMapper : IGetBrandCollectionMapper
   {
+    // The names a client may list in Expand. AllNames stands for every other one, including any
+    // that are added later.
+    private const string HtmlContentName = "htmlcontent";
+    private const string PropertiesName = "properties";
+    private const string AllNames = "*";
+
     private readonly IGetBrandMapper getBrandMapper;
     private readonly IGetResourceUrisPipeline brandPipeline;
     private readonly IObjectToObjectMapper objectToObjectMapper;
@@ -46,15 +53,14 @@
       {
         this.objectToObjectMapper.Map(apiParameter, parameter);
 
-        // Tokens are lowercased but not trimmed. "Properties,HtmlContent" sets both flags, but
-        // "properties, htmlcontent" sets only GetCustomProperties. A blank Expand leaves the flags
-        // as copied.
+        // A non-blank Expand decides both flags, so a name it leaves out is switched off even if
+        // the copied value was true. A blank Expand leaves the flags as copied.
         if (!apiParameter.Expand.IsBlank())
         {
-          var expandValues = apiParameter.Expand.ToLower().Split(',');
+          var expandNames = ReadExpandNames(apiParameter.Expand);
 
-          parameter.GetHtmlContent = expandValues.Contains("htmlcontent");
-          parameter.GetCustomProperties = expandValues.Contains("properties");
+          parameter.GetHtmlContent = IsExpanded(expandNames, HtmlContentName);
+          parameter.GetCustomProperties = IsExpanded(expandNames, PropertiesName);
         }
       }
 
@@ -101,5 +107,33 @@
 
       return collectionModel;
     }
+
+    // Splits Expand on commas into a set of names that ignores letter case. The comparison is
+    // ordinal, so the result does not depend on the server culture. Lowercasing under Turkish
+    // rules, for example, would give "PROPERTIES" a dotless i and miss the match.
+    private static ISet<string> ReadExpandNames(string expand)
+    {
+      var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var part in expand.Split(','))
+      {
+        var name = part.Trim();
+
+        // A doubled or trailing comma leaves an empty part, which names nothing.
+        if (name.Length > 0)
+        {
+          names.Add(name);
+        }
+      }
+
+      return names;
+    }
+
+    // Names that are not recognised are ignored: they stay in the set, but nothing asks for them.
+    // The wildcard counts only as a whole name, so "html*" is just another unknown name.
+    private static bool IsExpanded(ISet<string> expandNames, string name)
+    {
+      return expandNames.Contains(AllNames) || expandNames.Contains(name);
+    }
   }
 }
